The default code proposed for a new probe can repeat one already used by another probe, for example when an earlier probe is gone or has a hand-chosen code. The proposal should always be a free code, so that two probes are not confused; when nothing clashes, it should stay as it is today.

AggiungiNuovoSondaggio builds the default CodiceSondaggio from the number of nodes under Nodo_Sondaggi plus one. That count says how many probes exist, not which codes they carry. The two agree while every probe keeps its default code and none is taken out. The proposed code goes to the add-probe panel through CompilaSondaggio and to the preview label through DisegnoSondaggio_Temporaneo, so a repeated code appears in both.

Take two remaining probes with the codes Sondaggio1 and Sondaggio3. The node count is 2, so the present line proposes Sondaggio3, which is taken. With the new lines the search starts at 3, finds Sondaggio3 in Lista_Sondaggi, and returns Sondaggio4. With three probes coded Sondaggio1 to Sondaggio3, both the present and the new lines give Sondaggio4.

I keep the node count plus one as the starting number and move upwards only while the code is in use. Searching from 1 for the first gap would also avoid duplicates, but in the first example it would propose Sondaggio2. That changes the numbering even where today's proposal is free, and it may reuse the code of a probe that has been dropped. I compare against the CodiceSondaggio values in Lista_Sondaggi, because they are the codes themselves, while the text of the tree nodes is probably only their display. The loop always ends, because the list is finite and each step tries a new number.

The comparison is exact, so a probe coded sondaggio4 in lower case does not block Sondaggio4. Only the proposal changes: a code typed by hand is not checked here. Probes are started both from a picked position and from an existing topographic point, and both routes go through this method, so both get the free code. A test should pin down the empty project, which gives Sondaggio1, the plain sequence, a single clash, and several consecutive clashes.

@@ -559,9 +559,9 @@
         {
             NascondiTuttiUserControl();
             var Sondaggio = new ClassLibrary_Stratigrafia3D.Sondaggio();
-            // The default code numbers the probe one past the existing tree nodes; with 3 nodes
-            // under Nodo_Sondaggi the new probe is "Sondaggio4".
-            Sondaggio.CodiceSondaggio = "Sondaggio" + (CalcoliGM3D.Nodo_Sondaggi.Nodes.Count + 1).ToString();
+            // The default code numbers the probe one past the existing tree nodes, or higher if
+            // that code is taken; with 3 nodes and no clash the new probe is "Sondaggio4".
+            Sondaggio.CodiceSondaggio = CodiceSondaggioLibero();
             Sondaggio.P = PuntoInserimentosondaggio;
             // North and East add the axis translations back onto the model Y and X, converting
             // model coordinates into project coordinates. For example, Y 120 with
@@ -572,6 +572,22 @@
             userControl_AggiungiSondaggioNew1.CompilaSondaggio(Sondaggio);
             userControl_AggiungiSondaggioNew1.Visible = true;
             DisegnoSondaggio_Temporaneo(PuntoInserimentosondaggio, Sondaggio.CodiceSondaggio);
+        }
+
+        /// <summary>
+        /// Returns the first default code, counting up from the number of tree nodes plus one,
+        /// that no probe in Lista_Sondaggi already uses.
+        /// </summary>
+        private string CodiceSondaggioLibero()
+        {
+            int Numero = CalcoliGM3D.Nodo_Sondaggi.Nodes.Count + 1;
+            // With "Sondaggio1" and "Sondaggio3" left, the count alone would give "Sondaggio3".
+            while (CalcoliGM3D.Lista_Sondaggi.Any(s => s.CodiceSondaggio == "Sondaggio" + Numero.ToString()))
+            {
+                Numero++;
+            }
+
+            return "Sondaggio" + Numero.ToString();
         }
 
         /// <summary>
